When a gas attribute feature ends up without a pressure zone, nothing tells us why. The geometry may not have been read, the zone class may be missing, the project may not be 2D, no polygon may have been hit, or the user may have cancelled the selection; all of these look the same from outside. Please have the pressure zone rules write diagnostics that support can follow through ordinary .NET tracing: which zone a feature received, or why it received none. Which zone is assigned, and when the user is asked, must not change.

The pressure zone rules currently decide in silence. GetJoinGeomWithZone answers with a plain true or false, and both attribute rules act only on true: they write joinedfid into FID_PRESSUREZONE and otherwise do nothing at all. An untouched FID_PRESSUREZONE is therefore the only evidence left behind, and it looks the same for a configuration fault, a project of the wrong dimension, a geometry that touches nothing and a user who closes the dialog without choosing.

The quietest case is in GB_GA_SetPressureZone_G_BI. When a feature has GeometryRead false, the method returns from the whole loop, not just from that one feature, so every geometry after it in the same batch goes uncached as well. Suppose a batch carries features 101, 102 and 103, and 102 has no geometry read. At present 101 is cached, 102 ends the method, 103 is never looked at, and no message appears. With the new line, the trace says that the geometry of feature 102 is not read and that caching stops after 1 of 3 geometry features. I leave the return itself alone, because whether it ought to be a continue is a question of behaviour, and the request is about visibility.

For the channel I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and whoever runs the host can attach a listener when there is a question to answer. A message box would be the obvious alternative in a file that already shows a dialog, but these rules loop over the inserted features, and a box for each would make a bulk insert unusable. Writing a log file directly would force me to choose a path and a rotation policy that nobody has asked for.

All messages go through one small private helper, TraceZone, which puts the name of the rule or step in front and picks between a warning and an information entry. I keep warnings for two causes that somebody probably has to mend, the unread geometry and the missing zone class, plus a polygon that was hit but does not load. Everything else, including a lookup without result, is an ordinary outcome and stays at information level, so a listener that filters on warnings remains readable. The helper passes the finished message as an argument to a fixed format string, so a brace in a class name cannot upset the formatting.

In the lookup itself I want each early exit to name its cause. If polyTab is null, the message gives the name of the class that was asked for. If the project is not 2D, it gives the actual DefaultDimension. Once the queries have run, a single line gives the number of geometries, their class, and the distinct polygon FIDs that were hit. That one line covers the no-hit, one-hit and several-hits cases together, which is why I do not scatter a message into each branch that follows. The distinct list is built only for the message; the decisions further down still read fidList as they do now, repeats included.

Take hits of 7 and 9 for one geometry, with the user cancelling. Under the present lines the method returns false and the rule moves on without a word. Under the new ones the trace first says that 1 geometry hit 2 distinct polygons, [7, 9], then that 2 polygons were offered and the dialog closed with Cancel, and finally that the attribute feature got no zone. With hits of 7 and 7, the list reads [7], one distinct polygon, so it is clear that repeated hits on the same zone were not a conflict.

The selection message needs some care in its wording. returnFID is read after the dialog has closed whatever the result is, so on Cancel it can still hold the entry that was standing in the box. I therefore report the dialog result and that entry side by side rather than calling the entry the user's choice. A value of -1 there means that no entry was matched.

While the selection list is being filled, a polygon that GetFeature does not return is simply left out today. The user then sees fewer entries than there were hits, with no explanation. I add an else branch that warns with the FID concerned; the contents of the list stay exactly as they are.

In the two attribute rules the outcome is traced at the point where it becomes final. GB_GA_SetPressureZone_A_BI separates having no cached geometry to work with from having some and still finding no zone, because the first points to the geometry rule and the second to the lookup. In GB_GA_SetPressureZone_AI the success line comes after UpdateFeature, so it never claims a zone that failed to be saved. It takes the FID from key rather than from feature, since feature is passed by ref to that update. The GA_POINT special case there gets its own line too, as a feature skipped on purpose would otherwise look like one that was forgotten.

Volume is the main cost. A large import produces a couple of lines per attribute feature, and the strings are built even when nobody listens. Next to a spatial query per feature I consider that acceptable. I do keep the geometry side to a count, because many cached geometries can be joined at once, while the distinct zones are normally few.

Nothing changes for callers. The data model code registers the three rules as method references, and their signatures stay the same; the tests call them directly with their own event arguments and get the same FID_PRESSUREZONE values. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but it still has to be checked for the release build.

A test should attach a listener that collects the text, and pin down the unread geometry warning with its counts, the distinct zone list for a unique hit, and the message for an attribute feature without cached geometry. Each should also assert the resulting FID_PRESSUREZONE, so that the diagnostics are shown to leave the assignment alone.

@@ -93,6 +93,10 @@
 
                 if (!feature.GeometryRead)
                 {
+                    // The return also drops the features after this one, hence the counts.
+                    TraceZone(nameof(GB_GA_SetPressureZone_G_BI),
+                        $"geometry of feature {feature.FID} is not read, caching stops after {GeomFeatureList.Count} of {eventArgs.Length} geometry features.",
+                        true);
                     return;
                 }
 
@@ -158,6 +162,18 @@
                         out var joinedfid))
                 {
                     feature.Attributes["FID_PRESSUREZONE"].Value = joinedfid;
+                    TraceZone(nameof(GB_GA_SetPressureZone_A_BI),
+                        $"attribute feature {feature.FID} gets zone {joinedfid}, cached geometries used: {key.Length} of {fctClassName}.");
+                }
+                else if (key.Length == 0)
+                {
+                    TraceZone(nameof(GB_GA_SetPressureZone_A_BI),
+                        $"no cached geometry for attribute feature {feature.FID}, FID_PRESSUREZONE stays unchanged.");
+                }
+                else
+                {
+                    TraceZone(nameof(GB_GA_SetPressureZone_A_BI),
+                        $"no zone for attribute feature {feature.FID}, cached geometries used: {key.Length} of {fctClassName}, FID_PRESSUREZONE stays unchanged.");
                 }
             }
         }
@@ -185,6 +201,8 @@
                         Convert.ToInt64(x.Attributes["FID_ATTR"].Value) == feature.FID))
                 {
                     // special case: inserting an attribute feature during the creation of utility features
+                    TraceZone(nameof(GB_GA_SetPressureZone_AI),
+                        $"attribute feature {feature.FID} is skipped, a GA_POINT created in the same unit of work refers to it.");
                     continue;
                 }
                 
@@ -199,7 +217,31 @@
                     // The feature is already inserted at this point, so the new zone is written
                     // back through UpdateFeature.
                     eventArg.FeatureClass.UpdateFeature(ref feature);
-                }
+                    TraceZone(nameof(GB_GA_SetPressureZone_AI),
+                        $"{fctClassName} feature {key[0]} is saved with zone {joinedfid}.");
+                }
+                else
+                {
+                    TraceZone(nameof(GB_GA_SetPressureZone_AI),
+                        $"no zone for {fctClassName} feature {key[0]}, FID_PRESSUREZONE stays unchanged.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the zone assignment to the .NET trace listeners, led by the rule
+        /// or step it comes from. Warnings mark causes that need mending in the data or the
+        /// project; expected outcomes are written as information.
+        /// </summary>
+        private static void TraceZone(string source, string message, bool warning = false)
+        {
+            if (warning)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", source, message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: {1}", source, message);
             }
         }
 
@@ -221,7 +263,11 @@
             var geomTab = Connection.FeatureClasses[geomTabName];
 
             if (polyTab == null)
+            {
+                TraceZone(nameof(GetJoinGeomWithZone),
+                    $"feature class {polyTabName} does not exist, no zone can be looked up.", true);
                 return false;
+            }
 
             //Nur bei 2d-Projekten ausführen
             if (Connection.DefaultDimension == 2)
@@ -254,8 +300,15 @@
             }
             else
             {
+                TraceZone(nameof(GetJoinGeomWithZone),
+                    $"project dimension is {Connection.DefaultDimension}, zones are only looked up in 2D projects.");
                 return false;
             }
+
+            // Only for the trace; the decision below still works on all hits in fidList.
+            var distinctZones = fidList.Distinct().ToArray();
+            TraceZone(nameof(GetJoinGeomWithZone),
+                $"geometries of {geomTabName}: {geomFid.Length}, distinct polygons hit in {polyTabName}: {distinctZones.Length} [{string.Join(", ", distinctZones)}].");
 
             // Example: hits [7] return 7, hits [7, 7] also return 7, and hits [7, 9] need the
             // user's choice.
@@ -316,11 +369,18 @@
                         var feature = polyTab.GetFeature(fid);
                         if (feature != null)
                             polygonOutput.Add(feature.FID, feature.Attributes["NAME_NUMBER"].ValueString);
+                        else
+                            TraceZone(nameof(GetJoinGeomWithZone),
+                                $"polygon {fid} of {polyTabName} was hit but does not load, it is left out of the selection.", true);
                     }
 
                     var selectorWindow = new WADialogShowSelector();
 
                     var result = selectorWindow.Show(Resources.GBGasFeatureRulesPrintZoneSelection, Resources.GBGasFeatureRulesSeveralPrintZonesFoundMessage, polygonOutput);
+
+                    // On Cancel returnFID can still hold the entry in the box, so both are written.
+                    TraceZone(nameof(GetJoinGeomWithZone),
+                        $"polygons offered: {polygonOutput.Count}, dialog closed with {result}, entry in the box: {selectorWindow.returnFID}.");
 
                     if (result == DialogResult.OK)
                     {
